Room build, sell and turn animations have their timing written into the code as literals: 0.45 seconds for the rise and the sink, a drop of five collider heights, and 0.3 seconds for a quarter turn. The same numbers are repeated across several places. Designers cannot tune them per room prefab. Nothing can be placed, sold or turned without animation, which would help when many rooms are set up at once or when the motion gets in the way.

Expose these timings per room in the inspector. A duration of zero should mean "happen at once". Rooms that are not touched should keep exactly today's look and feel.

Three things drive the motion of a `PlaceableObject` today. `BuildAnimation` waits for the end of the frame and measures the first box collider. It pushes the room down by `heightRise * 5` and tweens it back up over `.45f` seconds with `DOMoveY`. The completion callback clears `isAnimating`, rebuilds the nav mesh through `NavMeshService` and lights the slots. The coroutine then waits `WaitForSeconds(.45f)`. `DestroyAnimation` mirrors this. It computes an end position `heightRise * 5` below, tweens there over `0.45f`, and destroys the object in the callback. `Rotate` tweens a quarter turn over `0.3f` and blocks further presses until the tween completes.

All of these are literals. The 0.45 second duration is spelled as `.45f` in three places and `0.45f` in one, and it appears four times. A designer who wants a heavier room to rise more slowly, or a small room to drop less far, has to edit the shared code. That changes every room. Nothing lets the animations be skipped either, so placing a room always costs close to half a second of `isAnimating`. Other code keys off that flag: the room actions UI refuses to act while it is set, and `ObjectActions` ignores clicks and hovers.

I want three serialized fields on `PlaceableObject`, grouped under an animation header with tooltips. They are `buildAnimationDuration` (default .45), `buildAnimationDepth` (default 5) and `rotateDuration` (default .3). Each carries `Min(0f)` so the inspector cannot go negative. I keep them private with `SerializeField`, because nothing outside the class needs to read them. Unity keeps a field initializer's value when an existing prefab has no serialized entry for that field, so every room prefab keeps today's numbers until someone changes them. Rooms are probably also assembled by host tooling that sets named fields. Those rooms also fall back to the defaults.

The more awkward part is the zero case. One might simply pass the new field into `DOMoveY` and let DOTween handle a zero duration. I would rather not rely on how a zero-length tween completes, or on when its callback fires. I also do not want the building coroutine to move the room down by the depth first and only then snap it back. So a zero duration gets an explicit path. For the rise, the room is not moved at all, and the finishing work runs directly. To avoid duplicating the nav mesh and slot code, I turn the existing completion lambda into a local `TweenCallback finishBuild`. The animated path then passes that same delegate to `OnComplete`, and the instant path calls it and does `yield break`. The body of the callback stays exactly as it is.

This moves the drop below the definition of the callback. The drop and the tween therefore come after it, inside the animated path only. The collider measurement and `startPos` still happen first, after the end-of-frame wait, as now. The instant path keeps the one-frame wait, so `isAnimating` is true for one frame and then false. Callers that check the flag see the same pattern, only much shorter.

For `DestroyAnimation`, the instant path clears `isAnimating` and calls `Destroy(gameObject)` directly, then breaks out. This matches what the tween callback does at the end of the animated path. The end position is still computed first. That is harmless, and it keeps the change to that method to the early exit and the three literals.

For `Rotate`, I compute the target rotation once as `transform.rotation * Quaternion.Euler(0, 90, 0)`. A zero `rotateDuration` assigns that rotation directly and returns without setting `rotating`, because there is no tween to wait for. Otherwise the tween uses `targetRotation.eulerAngles` and the new duration, with the same ease and rotate mode. The blocking comment mentions "the 0.3 second turn", which becomes false, so it now refers to the configurable duration.

The comment in the build coroutine spells out "five times its scaled collider height" and a worked example. It now names the depth field and keeps the example tied to the default value. With a collider of height 2 at scale 1, the defaults give `heightRise` = 2. The room starts 2 × 5 = 10 units below its place, rises over 0.45 seconds, and the coroutine waits 0.45 seconds. That matches the present lines exactly. If a prefab sets the depth to 2 and the duration to 0.8, the same room starts 4 units down and rises over 0.8 seconds. The coroutine waits 0.8 seconds, so the wait still matches the tween.

With a duration of 0, the room is placed where `Place` recorded it. After the end-of-frame wait, the nav mesh is rebuilt, the slots glow and `isAnimating` goes false. Selling the same room with a duration of 0 destroys it one frame after the coroutine starts instead of 0.45 seconds later.

A depth of 0 with a non-zero duration is allowed. The room tweens from its own height to its own height, so nothing visibly moves, but it is still locked as animating for the duration. That is consistent and needs no special case. Both the build and destroy paths share one duration field on purpose. The sink is the rise played backwards, and two separate knobs would invite mismatched pairs for no clear gain. The rotation gets its own field because a turn is a different gesture with a different default.

Nothing about `Place`, `Cancel`, `Unplace`, the glowing lines or the door queries changes. `BuildingSystem` still calls `Place()` and `Rotate()` with no arguments, and `RoomActionsUI` still starts `DestroyAnimation` as a coroutine, so every caller compiles and behaves as before with default values.

A test should pin down four things. First, with default fields the rise starts exactly `size.y * scale.y * 5` below the target. Second, with a zero duration the position after placement equals the placed position, the room never dips, and `isAnimating` is false after the first frame. Third, a zero-duration sell removes the object without waiting out the 0.45 seconds. Fourth, a zero `rotateDuration` leaves the room turned by 90 degrees immediately, and a second `Rotate` call right after turns it again instead of being swallowed.

@@ -243,6 +243,13 @@
     private Vector3 lastPlacedPosition;
     private Quaternion lastPlacedRotation;
     [HideInInspector] public bool isAnimating = false;
+    [Header("Animation")]
+    [Tooltip("Seconds the rise on placing and the sink on selling take; 0 places and removes the room at once")]
+    [SerializeField, Min(0f)] private float buildAnimationDuration = .45f;
+    [Tooltip("How many of the room's scaled collider heights it starts below, or ends below, its place")]
+    [SerializeField, Min(0f)] private float buildAnimationDepth = 5f;
+    [Tooltip("Seconds one quarter turn takes; 0 turns the room at once")]
+    [SerializeField, Min(0f)] private float rotateDuration = .3f;
     private void Awake()
     {
         // Collider caching is skipped while the RoomBuilderUI instance exists or no BuildingSystem
@@ -355,12 +362,8 @@
         BoxCollider box = GetComponent<BoxCollider>();
         Vector3 startPos = transform.position;
         float heightRise = box.size.y * transform.localScale.y;
-        // The room starts five times its scaled collider height below its place and rises back up;
-        // e.g. height 2 at scale 1 starts 10 units down.
-        transform.position = startPos - new Vector3(0, heightRise * 5, 0);
-
-        // DOTween call to animate the building up
-        transform.DOMoveY(startPos.y, .45f).SetEase(Ease.InOutCubic).OnComplete(() =>
+        // Runs once the room stands in its place, whether it rose there or was left there at once
+        TweenCallback finishBuild = () =>
         {
             isAnimating = false; // End the animation
             
@@ -372,9 +375,23 @@
             {
                 slot.SlotEffectState(true);
             }
-        });
-
-        yield return new WaitForSeconds(.45f);
+        };
+
+        // A zero duration skips the rise: the room stays where it was placed and finishes at once.
+        if (buildAnimationDuration <= 0f)
+        {
+            finishBuild();
+            yield break;
+        }
+
+        // The room starts buildAnimationDepth times its scaled collider height below its place and
+        // rises back up; e.g. height 2 at scale 1 with the default depth of 5 starts 10 units down.
+        transform.position = startPos - new Vector3(0, heightRise * buildAnimationDepth, 0);
+
+        // DOTween call to animate the building up
+        transform.DOMoveY(startPos.y, buildAnimationDuration).SetEase(Ease.InOutCubic).OnComplete(finishBuild);
+
+        yield return new WaitForSeconds(buildAnimationDuration);
     }
 
     public System.Collections.IEnumerator DestroyAnimation()
@@ -387,10 +404,18 @@
         BoxCollider box = GetComponent<BoxCollider>();
         Vector3 startPos = transform.position;
         float heightRise = box.size.y * transform.localScale.y;
-        Vector3 endPos = startPos - new Vector3(0, heightRise * 5, 0);
+        Vector3 endPos = startPos - new Vector3(0, heightRise * buildAnimationDepth, 0);
+
+        // A zero duration skips the sink and removes the room straight away.
+        if (buildAnimationDuration <= 0f)
+        {
+            isAnimating = false;
+            Destroy(gameObject);
+            yield break;
+        }
 
         // DOTween call to animate the building down
-        transform.DOMoveY(endPos.y, 0.45f).SetEase(Ease.InOutCubic).OnComplete(() =>
+        transform.DOMoveY(endPos.y, buildAnimationDuration).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
             isAnimating = false; // End the animation
             // The object is destroyed in the tween callback, so nothing should touch it after this
@@ -398,7 +423,7 @@
             Destroy(gameObject);
         });
 
-        yield return new WaitForSeconds(.45f);
+        yield return new WaitForSeconds(buildAnimationDuration);
     }
 
     public virtual void Unplace()
@@ -409,13 +434,21 @@
     private bool rotating = false;
     public void Rotate()
     {
-        // Further presses during the 0.3 second turn are ignored so quarter turns cannot stack
-        // mid-tween.
+        // Further presses during a turn of rotateDuration seconds are ignored so quarter turns cannot
+        // stack mid-tween.
         if (rotating)
             return;
 
+        Quaternion targetRotation = transform.rotation * Quaternion.Euler(0, 90, 0);
+        // A zero duration snaps straight to the turned rotation.
+        if (rotateDuration <= 0f)
+        {
+            transform.rotation = targetRotation;
+            return;
+        }
+
         rotating = true;
-        transform.DORotate((transform.rotation * Quaternion.Euler(0, 90, 0)).eulerAngles, 0.3f, RotateMode.Fast).SetEase(Ease.InOutCubic).OnComplete(() =>
+        transform.DORotate(targetRotation.eulerAngles, rotateDuration, RotateMode.Fast).SetEase(Ease.InOutCubic).OnComplete(() =>
         {
             rotating = false;
         });
